The serial port class can send a string, but it has no way to receive one. Anyone talking to a device that answers in lines has to collect bytes, look for the terminator and cope with half-arrived answers in their own code. Please offer ReadLine, WriteLine and a NewLine setting, as the .NET class does, with a line feed as the default and an empty terminator refused. A line that times out halfway must not lose its bytes: later reads and BytesToRead should still see them, until the input is discarded or the port closed.

The class follows the shape of the .NET SerialPort, and on the sending side it already accepts text: Write(string) turns the text into bytes with SuperCom.StringToByteArray and passes the whole array on. The receiving side has no counterpart. Read fills a byte buffer and ReadByte hands over a single byte, so a caller who expects a line of text has to assemble it alone.

That assembly is easy to get slightly wrong. Read may legitimately return fewer bytes than were asked for, as its own comment says, so a reply can be split at any point, including between a carriage return and a line feed. A caller who asks for 64 bytes and gets an answer without its terminator must keep the fragment somewhere and try again. That bookkeeping belongs next to the port, not in every form that talks to a device.

The hard part is the timeout, not the search for the terminator. Once a byte has been taken from the library it cannot be put back, at least not with any call I see in use here. If ReadLine simply gave up and threw, the beginning of the line would be gone and the next call would return only its tail. For a measuring device that means a plausible but wrong value, which is worse than an error. So I want a small queue, m_Held, that receives the fragment when a line times out.

With such a queue in place, every path that looks at incoming data has to respect it. ReadByte takes from it before touching the port, and Read does the same. BytesToRead adds its count to the library's InBufferCount, because otherwise a caller polling for data would be told there is nothing while a fragment is waiting. DiscardInBuffer empties it, since the caller has asked for a clean start, and Close empties it so that a fragment from one session never leads the first line of the next.

ReadLine itself can then be built on ReadByte. It collects bytes in a local list until the list ends with the terminator, and if ReadByte throws TimeoutException it moves the list into the queue and rethrows. The order stays right because ReadByte only waits on the port when the queue is empty, so at the moment of a timeout there is nothing else in it. Feeding held bytes through the same loop also means that a changed NewLine is applied to them afresh, rather than being compared only at the end of an old fragment.

Take a device that sends "12.5", pauses for longer than the default 100 milliseconds and then sends a line feed. Today a caller looping over ReadByte gets four bytes and then a TimeoutException, and must remember those four bytes. With the new method the first ReadLine throws the same exception type, the four bytes sit in the queue, and BytesToRead reports 4 while the library's buffer is empty. The second ReadLine returns "12.5" once the line feed is in.

A second case is "OK" followed by carriage return and line feed, with NewLine set to that pair. The loop goes on after the carriage return, because the list does not yet end with both bytes, and stops after the line feed. The result is "OK" with neither terminator byte. With the default terminator the same input yields "OK" plus a trailing carriage return, which matches how .NET behaves and is the reason the setting has to exist.

For Read I considered topping up the held bytes with a further call to ReadBuffer for the remainder. I prefer to return the held bytes alone. A short result is already part of what Read promises, and mixing the two sources would tie bytes we certainly have to the outcome of another wait. When the queue is empty, or when count is zero, Read goes on to ReadBuffer exactly as it does now, so callers who never use ReadLine get what they get today.

ReadTimeout applies to each byte of a line, not to the line as a whole. A total limit would suit the default badly: at 9600 baud with ten bits per character, 100 bytes need about 104 milliseconds, so a long line would time out although data is flowing steadily. The price is that a device which keeps sending without ever sending the terminator keeps ReadLine busy. I accept that and state the per-byte rule in the method's summary.

Turning bytes into text needs a decision too. I map each byte to the character with the same value, so 0x41 becomes "A" and nothing received is dropped or replaced. The terminator goes through StringToByteArray, the same conversion that outgoing text uses, so what WriteLine sends is also what ReadLine looks for. For plain ASCII the two directions probably agree; how StringToByteArray treats characters above that range still has to be checked.

An empty terminator cannot be allowed, because an empty list already ends with it and ReadLine would return an empty string forever without reading anything. The NewLine setter therefore throws ArgumentException for null or empty text. WriteLine appends the terminator and makes one Write call, so the text and its ending share a single write timeout. On a closed port ReadLine gets InvalidOperationException from the first ReadByte, so it needs no check of its own.

Tests should pin down the split line first: a fragment, a timeout, then the rest, with the full line returned once. After the same timeout, Read and ReadByte should each deliver the fragment in order, BytesToRead should include it, and DiscardInBuffer and Close should each forget it. Beyond that I want a two-byte terminator arriving in two parts, a terminator alone giving an empty string, two lines arriving together and coming back separately, and a refused empty NewLine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYRAVIO.Comm;
 
@@ -84,6 +85,16 @@
 		int m_ReadTimeOut = 100;
 		int m_WriteTimeOut = 100;
 
+		/// <summary>
+		/// Line terminator used by ReadLine and WriteLine.
+		/// </summary>
+		string m_NewLine = "\n";
+
+		/// <summary>
+		/// Bytes of an unfinished line, kept when ReadLine times out. All reads take these first.
+		/// </summary>
+		Queue<byte> m_Held = new Queue<byte>();
+
 
 		//The following are special constructors
 		//similar to those in Microsoft .NET SerialPort class
@@ -209,6 +220,7 @@
 		{
 			//Close serial port
 			SCom.PortOpen = false;
+			m_Held.Clear();
 		}
 		/// <summary>
 		/// Setting the count to zero is how the library discards buffered bytes.
@@ -217,6 +229,7 @@
 		{
 			//Empty input buffer
 			SCom.InBufferCount = 0;
+			m_Held.Clear();
 		}
 		public void DiscardOutBuffer()
 		{
@@ -246,6 +259,15 @@
 			if ((offset + count) > buffer.Length)
 				throw new ArgumentException();
 
+			// Bytes left by a timed out ReadLine are returned on their own, without waiting for more.
+			if ((count > 0) && (m_Held.Count > 0))
+			{
+				int taken = 0;
+				while ((taken < count) && (m_Held.Count > 0))
+					buffer[offset + taken++] = m_Held.Dequeue();
+				return taken;
+			}
+
 			// ReadBuffer returns the number of bytes read. Zero means nothing arrived within
 			// ReadTimeout and is reported as TimeoutException. A partial read returns fewer than
 			// count without throwing.
@@ -265,6 +287,9 @@
 		{
 			if (!SCom.PortOpen)
 				throw new System.InvalidOperationException();
+
+			if (m_Held.Count > 0)
+				return m_Held.Dequeue();
 
 			byte data = 0x0;
 			// RS_RXInTime returns 1 only when a byte arrived within ReadTimeout.
@@ -315,6 +340,56 @@
 			Write(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// Write string followed by NewLine to serial port
+		/// </summary>
+		/// <param name="text"></param>
+		public void WriteLine(string text)
+		{
+			Write(text + m_NewLine);
+		}
+
+		/// <summary>
+		/// Read up to the next NewLine and return the text before it, one character per byte.
+		/// ReadTimeout applies to each byte. After a timeout the bytes read so far stay readable.
+		/// </summary>
+		/// <returns></returns>
+		public string ReadLine()
+		{
+			byte[] mark = SuperCom.StringToByteArray(m_NewLine);
+			List<byte> line = new List<byte>();
+			try
+			{
+				while (!EndsWith(line, mark))
+					line.Add((byte)ReadByte());
+			}
+			catch (System.TimeoutException)
+			{
+				// ReadByte waits on the port only when m_Held is empty, so the order is kept.
+				foreach (byte data in line)
+					m_Held.Enqueue(data);
+				throw;
+			}
+
+			char[] text = new char[line.Count - mark.Length];
+			for (int i = 0; i < text.Length; i++)
+				text[i] = (char)line[i];
+			return new string(text);
+		}
+
+		private static bool EndsWith(List<byte> line, byte[] mark)
+		{
+			int start = line.Count - mark.Length;
+			if (start < 0)
+				return false;
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (line[start + i] != mark[i])
+					return false;
+			}
+			return true;
+		}
+
 
 
 		//The following are read write properties with port object
@@ -425,7 +500,27 @@
 		{
 			get
 			{
-				return SCom.InBufferCount;
+				// Includes the bytes kept from a timed out ReadLine.
+				return m_Held.Count + SCom.InBufferCount;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set line terminator used by ReadLine and WriteLine (default is line feed)
+		/// </summary>
+		/// 
+		public string NewLine
+		{
+			get
+			{
+				return m_NewLine;
+			}
+			set
+			{
+				// With an empty terminator ReadLine would never read anything.
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException();
+				m_NewLine = value;
 			}
 		}
 
